A post's personal and blog category links are each held as an ID and a name, but the only way to fill them is through two separate properties. A caller that updates the ID can easily forget the name and leave a stale or empty one behind. There should be a single way to assign each link's ID and name together, without changing what is serialized.

Today each category link on a post is two unrelated pass-through properties. PostPersonalCategoryID writes `_mPostPersonalCategoryID` and PostPersonalCategoryName writes `_mPostPersonalCategoryName`, and the blog slot works the same way. The field comment already warns that the two halves are set independently, so an ID of 5 can sit next to a null name. The class is a data contract that producers fill before sending. Any producer that changes a post's category has to remember two assignments per link. Forgetting one leaves the entity carrying an ID and a name that no longer belong together. The class gives no single operation that treats the link as one thing.

I plan to add two plain methods, SetPersonalCategory and SetBlogCategory. Each takes an ID and a name and writes both backing fields. I considered making the ID setters clear the name, or having the name follow the ID. Both would change what existing callers get from the current properties, and the serializer goes through those same setters when it builds received posts, so the order members arrive in could wipe data. Methods are the safer choice. The existing properties keep their exact behaviour, and the methods carry no [DataMember], so the contract members and their names stay as they are. A post still serializes under the same fourteen member names, and deserialization never calls these methods.

Take a post whose PostPersonalCategoryID was set to 5 through the property. Today its PostPersonalCategoryName stays null unless a second assignment follows. With the new method, SetPersonalCategory(5, "随笔") leaves PostPersonalCategoryID at 5 and PostPersonalCategoryName at "随笔" in one call. A later SetPersonalCategory(7, "技术") overwrites both halves, so no old name survives next to the new ID. The blog slot behaves the same way through SetBlogCategory.

Some edges stay deliberately unchecked. The methods validate nothing, so SetPersonalCategory(5, null) still stores a null name. They also do not check that the ID belongs to a category of the matching PostCategoryType, which matches the file's existing note that nothing here checks that. An ID of 0 is stored like any other value, because the class gives no meaning to 0 and I should not invent one. The field comment describing the independent setting has to change so it still reads true. The properties remain independent, but there is now a way to set a pair together, and the comment should say so.

A test should assign a pair through each method and read both properties back. It should then overwrite the pair and confirm no previous value remains. It should also confirm that the personal and blog slots do not touch each other. Finally, a serialization round trip should show the same members as before, with both halves of each link carried across.

@@ -35,9 +35,10 @@
         private DateTime _mPostSubmitTime;
         private DateTime _mPostLastModifyTime;
         /// <summary>
-        /// Each ID and its name are set independently; for example, PostPersonalCategoryID 5 with a
-        /// null PostPersonalCategoryName is stored as it is, so a reader cannot assume both are
-        /// filled.
+        /// Each ID and its name are set independently through their properties; for example,
+        /// PostPersonalCategoryID 5 with a null PostPersonalCategoryName is stored as it is, so a
+        /// reader cannot assume both are filled. SetPersonalCategory and SetBlogCategory assign an
+        /// ID and its name in one call, but they do not check either value.
         /// </summary>
         private int _mPostPersonalCategoryID;
         private int _mPostBlogCategoryID;
@@ -208,6 +209,28 @@
             set { _mIsHidden = value; }
         }
 
+        /// <summary>
+        ///   同时设置文章的个人分类ID和名称。
+        /// </summary>
+        /// <param name="categoryID">个人分类ID。</param>
+        /// <param name="categoryName">个人分类的名称。</param>
+        public void SetPersonalCategory(int categoryID, String categoryName)
+        {
+            _mPostPersonalCategoryID = categoryID;
+            _mPostPersonalCategoryName = categoryName;
+        }
+
+        /// <summary>
+        ///   同时设置文章的博客分类ID和名称。
+        /// </summary>
+        /// <param name="categoryID">博客分类ID。</param>
+        /// <param name="categoryName">博客分类的名称。</param>
+        public void SetBlogCategory(int categoryID, String categoryName)
+        {
+            _mPostBlogCategoryID = categoryID;
+            _mPostBlogCategoryName = categoryName;
+        }
+
         #endregion
     }
 }
